Saved or transmitted data carries only a key's integer id, yet there is no way to get from that id back to the declared data bus key. Callers should be able to look one up, getting null for an unknown id, and two keys declared with the same id should be refused.

DataBusKey stores a string and an integer id, and the constructor only assigns those two fields. Nothing remembers which instance belongs to which id. Code that holds a bare id, say 1, has no route to BeamLights short of its own switch or reflection over the static fields. That matters because callers subscribe and write with the static instances, and the HUD handler checks ids with Equals against DataBusKey.Abs and its neighbours. An instance rebuilt elsewhere would probably fail such a check, whereas the declared instance is safe to pass around.

I want every key to register itself as it is constructed, in a private dictionary indexed by id. The constructor is private, so nothing outside the class can add entries by calling it, and a new key becomes available without a second list to maintain. A handwritten switch would drift from the declarations, and reflection would depend on field conventions for no gain. The one trap is initialization order: static initializers run in textual order, so the dictionary has to stand above PositionLights, otherwise the first constructor call meets a null reference.

Today no lookup exists for id 1; afterwards FromId(1) returns the same object as DataBusKey.BeamLights, which prints "Beam Lights". FromId(129) returns null, since 129 is the next free id according to the comment on BeamLights. I prefer null to an exception because an id read from data may come from a build with more keys, and the caller is best placed to decide what to do with it.

Registering with Add also means a reused id throws while the class initializes, where the present comment only warns that the comparer would merge the two keys. That comment needs to say so. A failure on first use is harsh, but it is a programming mistake that should surface at once. A test should check that each public static key comes back by reference from its own id, which also exercises uniqueness, and that -1 and 129 give null.

@@ -55,7 +55,11 @@
     {
         this.key = key;
         this.id = id;
-    }
+        keysById.Add(id, this);
+    }
+
+    //Must stay above the static keys: initializers run in textual order and each key registers here
+    private static readonly Dictionary<int, DataBusKey> keysById = new Dictionary<int, DataBusKey>();
 
     /// <summary>
     /// Returns the display string, not the id, so logged keys read as names such as "Position
@@ -66,12 +70,22 @@
         return key;
     }
 
+    /// <summary>
+    /// Returns the declared key with the given id, the same instance as its static field, or null
+    /// when no key has that id.
+    /// </summary>
+    public static DataBusKey FromId(int id)
+    {
+        DataBusKey found;
+        return keysById.TryGetValue(id, out found) ? found : null;
+    }
+
     //Lights.IsEnabled
     public static DataBusKey PositionLights = new DataBusKey("Position Lights", 0);
     /// <summary>
     /// Each static field is created once, in declaration order, when the class is first used. Ids
-    /// are assigned by hand, so a new key needs the next free id, 129. Reusing an existing id would
-    /// make the comparer merge the two keys.
+    /// are assigned by hand, so a new key needs the next free id, 129. Reusing an existing id makes
+    /// the constructor throw, and the class then fails to initialize.
     /// </summary>
     public static DataBusKey BeamLights = new DataBusKey("Beam Lights", 1);
     public static DataBusKey FullBeamLights = new DataBusKey("Full Beam Lights", 2);
